A contract limit row only carries raw values. Anyone who wants to know whether the limit is in force on a date, how much is left, or whether spending has passed it must know that minimum values stand for "unset". Used raw, those values make an unset limit look exceeded and an open-ended limit look finished. Activating or ending a limit also means setting an employee and a date separately, with nothing keeping them consistent. The row should answer these questions itself and record both events as a whole, refusing contradictory ones. Existing properties must keep working as they do.

The row today is a set of getters and setters over private fields, and the meaning of those fields lives only in comments. The comment on _dtAtivacao says that DateTime.MinValue marks a date not yet set and that dtInativacao uses the same sentinel. The comment on _vlLimite says that Decimal.MinValue marks an unset limit and tells the reader to test for it before arithmetic. That is a rule handed to every caller with nothing in the class to carry it out, and it is the gap I want to close.

The amount is the sharpest case. Suppose a row has no limit set and 100 has been consumed. Subtracting 100 from vlLimite throws an OverflowException, as the comment warns. The quieter failure is the comparison: asking whether 100 is greater than vlLimite gives true, because anything above Decimal.MinValue is greater than it. Even a consumption of 0 counts as over the limit. No exception marks the mistake, so a caller who forgets the test simply gets the wrong answer.

The dates have the same trap with the opposite sign at each end. Take a limit activated on 1 March 2024 with no inactivation date. A plain check that 10 March falls before dtInativacao is false, since the sentinel is the earliest possible date, so the open-ended limit seems to have ended. A row that was never activated passes a plain check that dtAtivacao is not after 10 March, so it seems to have started. One sentinel has to be read as "never" in one field and as "no end" in the other.

I therefore put the reading of the sentinels in the class that defines them. EstaVigente takes a moment and returns false when dtAtivacao is unset or still ahead; otherwise it returns true when dtInativacao is unset or still ahead. For the row above, 10 March now gives true, 28 February gives false, and a row with no activation gives false for every date. The interval includes the activation moment and excludes the inactivation moment, so two consecutive periods that share a boundary never both apply.

I compare the dates with their time of day instead of cutting them to whole days. Nothing in these lines says whether the columns hold a time, and cutting it off would quietly decide that question for everyone. A caller who thinks in days can pass a date at midnight. The consequence, which the summary states, is that a limit ended on 31 March at midnight is not in force during 31 March. Whether users expect that last day to count still has to be checked with whoever enters these dates.

For the amount I want three separate answers. PossuiLimite says whether vlLimite is set at all, and zero counts as set, because a limit of zero is a real limit that allows nothing. CalcularSaldo returns vlLimite minus the consumption, and EstaExcedido says whether that balance is below zero. With a limit of 1000, a consumption of 1200 gives a balance of -200 and counts as exceeded, while a consumption of exactly 1000 gives 0 and does not.

The harder choice is what a balance means when no limit is set. Returning Decimal.MinValue again would hand the same trap to the next caller, and returning zero would claim that nothing is left. So CalcularSaldo throws an InvalidOperationException that names vlLimite, which says far more than an arithmetic overflow. EstaExcedido does have a sensible answer there, since a ceiling that does not exist cannot be passed, and it returns false. That treats unset as unlimited, which fits the word but is my reading; I write it into the field comment so that it is open to view.

A consumption can carry the sentinel too, if it comes from another row that uses the same convention. Subtracting Decimal.MinValue from 1000 overflows, so CalcularSaldo rejects it with an ArgumentException. Other negative amounts pass, because a refund or credit may legitimately raise the balance. Currency is a limitation I can only document: the row knows cdMoeda but has no exchange rate, so the summary says that the consumption must already be in that currency. A conversion here would need data that this class does not carry.

The second half is the pair of events. Activation is an employee key plus a date, and inactivation is another such pair, yet the setters allow one without the other, an end with no start, or an end that precedes the start. Ativar and Inativar each take both values and check everything before they assign anything, so a refused call leaves the row as it was. Both reject an unset employee or date through one private helper, because a record of who did it and when is useless with half of it missing.

Ativar refuses a row that already has dtAtivacao, since a second activation would overwrite the record of the first; a new period belongs in a new row. Inativar refuses a row that was never activated, one that is already inactivated, and a date before dtAtivacao. A date equal to dtAtivacao is allowed and produces a limit that is never in force, which is a fair way to cancel one entered by mistake. With an activation on 1 March, ending it on 28 February throws, and ending it on 1 April makes EstaVigente false from that moment on.

The joined names need care as well. dsFuncionarioAtivacao and dsFuncionarioInativacao are filled from dsNome through joins on the two employee keys. When a method changes a key, a name loaded earlier no longer belongs to it, and a screen could show the wrong person as the author. Each method therefore clears the name that goes with its key, and the next load fills it in. The alternative of taking the name as a parameter would let callers pass one that does not match the key.

I considered putting the checks into the setters and decided against it. The data layer probably fills a loaded row through those setters, in an order I do not control, so a check against another field could fail on perfectly valid data. Old rows may also hold combinations that the new rules refuse, and they must still load. The setters therefore stay exactly as open as they are, and the rules apply only to callers who use the new methods.

I also considered read-only properties, which would look natural beside the existing ones. The data layer probably treats public properties as columns unless an attribute says otherwise, and a computed property could end up in a query as a column that does not exist. Methods avoid that risk, and the comment at the top records the reason so that nobody tidies them into properties later. The class gains no field either, so the state it holds keeps its present shape.

Tests should pin down the boundaries. For EstaVigente these are the exact activation moment, the exact inactivation moment, no activation and no end. For amounts they are an unset limit, a zero limit, consumption equal to the limit and consumption just above it, plus the exception from CalcularSaldo when no limit is set. For the events, every refusal should be checked together with the fact that the keys, dates and names stay untouched, and a successful call should leave the matching name null. A last case should set contradictory dates through the setters and confirm that they are still accepted.

@@ -5,6 +5,10 @@
  * MFuncionarioBase and _MFuncionarioBase so each join has its own reference, and the currency name
  * from MSISMoeda. Because the joins are outer, a row with an unset employee or currency still
  * loads, with that name absent.
+ *
+ * The row also answers for its own state: whether it is in force, what remains of vlLimite, and
+ * who activates and inactivates it. These are methods and not properties, to stay apart from the
+ * properties that stand for columns and joined names. The setters check nothing, so any row loads.
  */
 using System;
 using TORMETO.Framework;
@@ -32,11 +36,15 @@
         private int _cdMoeda = Int32.MinValue;
         /// <summary>
         /// DateTime.MinValue marks a date not yet set; dtInativacao below uses the same sentinel.
+        /// A row without dtAtivacao is never in force; one without dtInativacao has no end.
+        /// EstaVigente applies both readings.
         /// </summary>
         private DateTime _dtAtivacao = DateTime.MinValue;
         /// <summary>
-        /// Decimal.MinValue marks an unset limit, so test for it before arithmetic: subtracting any
-        /// positive amount from it throws an OverflowException.
+        /// Decimal.MinValue marks an unset limit, which means no ceiling and not a very low one. Read
+        /// raw, it makes any amount above it look exceeded, and subtracting 100 from it throws an
+        /// OverflowException. PossuiLimite tells whether it is set; CalcularSaldo and EstaExcedido
+        /// ask that before any arithmetic.
         /// </summary>
         private Decimal _vlLimite = Decimal.MinValue;
         private int _cdFuncionarioInclusao = Int32.MinValue;
@@ -81,17 +89,76 @@
             set { _dtAtivacao = value; }
         }
 
+        /// <summary>
+        /// True when the limit is in force at the given moment: from dtAtivacao, inclusive, up to
+        /// dtInativacao, exclusive. Both dates are compared with their time of day.
+        /// </summary>
+        public bool EstaVigente(DateTime data)
+        {
+            if (_dtAtivacao == DateTime.MinValue || data < _dtAtivacao)
+                return false;
+
+            return _dtInativacao == DateTime.MinValue || data < _dtInativacao;
+        }
+
         public Decimal vlLimite
         {
             get { return _vlLimite; }
             set { _vlLimite = value; }
         }
 
+        /// <summary>
+        /// False while vlLimite is unset. A limit of zero is set, and allows nothing.
+        /// </summary>
+        public bool PossuiLimite()
+        {
+            return _vlLimite != Decimal.MinValue;
+        }
+
+        /// <summary>
+        /// What remains of vlLimite after vlConsumido, which must be in the currency cdMoeda. The
+        /// result is negative once the limit is exceeded.
+        /// </summary>
+        public Decimal CalcularSaldo(Decimal vlConsumido)
+        {
+            if (!PossuiLimite())
+                throw new InvalidOperationException("O limite ainda aguarda um valor em vlLimite.");
+            if (vlConsumido == Decimal.MinValue)
+                throw new ArgumentException("Informe o valor consumido.", "vlConsumido");
+
+            return _vlLimite - vlConsumido;
+        }
+
+        /// <summary>
+        /// True when vlConsumido passes vlLimite; reaching it exactly does not count. An unset limit
+        /// is never exceeded.
+        /// </summary>
+        public bool EstaExcedido(Decimal vlConsumido)
+        {
+            return PossuiLimite() && CalcularSaldo(vlConsumido) < 0;
+        }
+
         public int cdFuncionarioInclusao
         {
             get { return _cdFuncionarioInclusao; }
             set { _cdFuncionarioInclusao = value; }
         }
+
+        /// <summary>
+        /// Records who activates the limit and when. A row is activated only once; a new period
+        /// takes a new row.
+        /// </summary>
+        public void Ativar(int cdFuncionario, DateTime data)
+        {
+            ValidarAutoria(cdFuncionario, data);
+            if (_dtAtivacao != DateTime.MinValue)
+                throw new InvalidOperationException("O limite foi ativado anteriormente.");
+
+            _cdFuncionarioInclusao = cdFuncionario;
+            _dtAtivacao = data;
+            _dsFuncionarioAtivacao = null;
+        }
+
         public int cdFuncionarioInativacao
         {
             get { return _cdFuncionarioInativacao; }
@@ -105,7 +172,35 @@
         }
 
         /// <summary>
+        /// Records who ends the limit and when. Only an activated limit can be ended, only once, and
+        /// not before dtAtivacao.
+        /// </summary>
+        public void Inativar(int cdFuncionario, DateTime data)
+        {
+            ValidarAutoria(cdFuncionario, data);
+            if (_dtAtivacao == DateTime.MinValue)
+                throw new InvalidOperationException("O limite ainda aguarda ser ativado.");
+            if (_dtInativacao != DateTime.MinValue)
+                throw new InvalidOperationException("O limite foi inativado anteriormente.");
+            if (data < _dtAtivacao)
+                throw new ArgumentException("A data antecede dtAtivacao.", "data");
+
+            _cdFuncionarioInativacao = cdFuncionario;
+            _dtInativacao = data;
+            _dsFuncionarioInativacao = null;
+        }
+
+        private static void ValidarAutoria(int cdFuncionario, DateTime data)
+        {
+            if (cdFuncionario == Int32.MinValue)
+                throw new ArgumentException("Informe o funcionario.", "cdFuncionario");
+            if (data == DateTime.MinValue)
+                throw new ArgumentException("Informe a data.", "data");
+        }
+
+        /// <summary>
         /// Filled from dsNome through the MFuncionarioBase join on cdFuncionarioInclusao.
+        /// Ativar clears it; the next load brings the name that goes with the new key.
         /// </summary>
         [DataReferenceAttribute(typeof(MFuncionarioBase), "dsNome")]
         public string dsFuncionarioAtivacao
@@ -116,6 +211,7 @@
 
         /// <summary>
         /// Filled from dsNome through the _MFuncionarioBase join on cdFuncionarioInativacao.
+        /// Inativar clears it; the next load brings the name that goes with the new key.
         /// </summary>
         [DataReferenceAttribute(typeof(_MFuncionarioBase), "dsNome")]
         public string dsFuncionarioInativacao
